Refreshing the Autosave action on the main form does far more work than its yes-or-no answer needs. To decide whether the current user has any autosave records, it loads every matching record. While looking for the main form, it also raises and swallows an exception for each other open form it meets first, and then finds the same action twice. The refresh is requested from several forms, so its cost should stay small and not grow with the number of stored records or open windows. The enabled state, and the records passed to the alert form, must stay as they are today.

The refresh ends in one boolean: the Autosave action is enabled when the current user has at least one record, and disabled otherwise. I know that the main form, the module form with a menu and the autosave viewer all ask for this refresh, so it is a path that runs repeatedly during ordinary work. It deserves to be cheap, and at the moment there are three separate places where it pays for something it then throws away.

The largest is the query. The existence check filters on Creator with an Equal operand, calls Load, and compares RowCount with zero. Nothing limits the load, so every matching row is brought into memory just to learn that the count is above zero. Autosave records probably carry the saved content of whole documents, which would make each row heavy as well, but even with small rows the work grows with a number the caller never looks at.

The dOOdads query object already has a way to express what I want: Top. Setting it to 1 before Load keeps the filter and the RowCount comparison exactly as they are while asking for a single row. I considered a count query, but that makes the database visit all matches and changes how the result has to be read. I also considered remembering the answer between calls, but records come and go, and a remembered answer could leave the action in the wrong state. A fresh query each time is the right behaviour; it only has to be a small one.

For a user with 40 records, the present lines load 40 rows, RowCount is 40, and the comparison with zero is true. With the limit, one row arrives, RowCount is 1, and the comparison is still true. For a user with none, both give 0 and false. The lack of an ordering does not matter, because any matching row proves the same thing. It still has to be checked that the data provider behind these records honours Top; if one ignored it, the answer would stay correct and only the saving would be lost.

ViewRecords needs different treatment. It hands its loaded records object to the alert form, so cutting that query to one row would change what the form receives. I leave that query alone and say so in a comment there, because the two queries look alike and someone could easily carry the limit across by mistake.

The second cost is in the search through the open forms. Each form is cast directly to MainForm inside a try with an empty catch, so every form of another type raises an InvalidCastException that is immediately dropped. Raising an exception is expensive compared with a type test. If two other forms sit at positions 0 and 1 and the main form at 2, the present loop throws twice before it succeeds. With an as conversion those two positions simply give null, the module is not read, and the loop moves on to position 2 without any exception.

I keep the try and the empty catch around the body. A main form whose CurrentModuleInfo or Module is null makes the property chain throw, and today that form is silently skipped; removing the catch would turn this into a failure for callers. Null tests along the chain could avoid that exception too, but the getters might fail for other reasons, so I prefer to keep the tolerance intact. One small difference is that mainForm can now go back to null on a later form of another type. That is harmless, because the loop breaks as soon as actions is set, and mainForm is only used afterwards when actions is not null.

The third cost is minor. The action is looked up through the indexer once for the null test and again to set Enabled, and each time the module activator is reached through the same property chain. Holding the result in a local means one lookup, and the object that was tested is the object that gets set. A missing action, or no suitable form, still means that nothing changes and no query runs.

A test should pin down the existence check for a user with no records, one record and several, plus one where only another user has records, which must give false. For the refresh, I would open a few unrelated forms ahead of the main form and confirm that the action still gets the right state and that no cast exception is raised on the way. A main form without a module should still be passed over quietly. Finally, ViewRecords with several records should still hand all of them to the alert form.

@@ -1,8 +1,9 @@
 /*
  * Checks whether any autosave records exist whose Creator equals the current user's name, and acts
- * on the answer. AreThereAnyRecords returns it, ViewRecords shows an alert form holding the loaded
- * records, and UpdateMenuAndToolbar sets the enabled state of the "Autosave" action on the main
- * form from it.
+ * on the answer. AreThereAnyRecords returns it and asks for one row at most to find it.
+ * ViewRecords loads every matching record and shows an alert form holding them.
+ * UpdateMenuAndToolbar sets the enabled state of the "Autosave" action on the main form from the
+ * answer of AreThereAnyRecords. It is called often, so it should stay cheap.
  */
 using MyGeneration.dOOdads;
 
@@ -15,8 +16,10 @@
 			Alvavik.BusinessHybrid.AutosaveRecords ar = new Alvavik.BusinessHybrid.AutosaveRecords();
 			ar.Where.Creator.Value = Alvavik.BusinessHybrid.Security.RedSecurity.CurrentUser.UserName;
             ar.Where.Creator.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-			// Load runs the query with the Creator equality filter, and RowCount then gives the
-			// number of matching rows.
+			// One matching row is enough to answer the question, so no more than that is requested.
+			ar.Query.Top = 1;
+			// Load runs the query with the Creator equality filter, and RowCount is then 0 when the
+			// user has no records and above 0 otherwise. It is not the total number of records.
 			ar.Query.Load();
 			if (ar.RowCount > 0)
 			{
@@ -34,7 +37,8 @@
 
 			if (ar.RowCount > 0)
 			{
-				// The alert form is given the already loaded records object.
+				// The alert form is given the already loaded records object, so the query above must
+				// load every matching row and has no row limit.
 				Forms.FormAutosaveAlert faa = new Alvavik.WinUIHybrid.Forms.FormAutosaveAlert(ar);
 				faa.Show();
 			}
@@ -49,11 +53,15 @@
             {
                 try
                 {
-                    // For an open form that is not a MainForm, the cast throws and the empty catch
-                    // skips that form.
-                    mainForm = (Alvavik.WinUIHybrid.MainForm)openForms[i];
-                    actions = mainForm.CurrentModuleInfo.Module.RedActions;
+                    // An open form that is not a MainForm gives null here and is passed over
+                    // without the cost of an exception.
+                    mainForm = openForms[i] as Alvavik.WinUIHybrid.MainForm;
+                    if (mainForm != null)
+                    {
+                        actions = mainForm.CurrentModuleInfo.Module.RedActions;
+                    }
                 }
+                // A MainForm whose module cannot be read is skipped by the empty catch.
                 catch { }
                 // The loop stops at the first form whose module yields actions, so mainForm and
                 // actions always come from the same form.
@@ -63,11 +71,17 @@
                 }
             }
 
-            // If no form matched or the "Autosave" action is missing, nothing is changed.
-            if (actions != null && actions["Autosave", mainForm.CurrentModuleInfo.Module.ModuleActivator] != null)
+            // If no form matched or the "Autosave" action is missing, nothing is changed and no
+            // query is run.
+            if (actions != null)
             {
-                // Each call runs a new records query.
-                actions["Autosave", mainForm.CurrentModuleInfo.Module.ModuleActivator].Enabled = AreThereAnyRecords();
+                // The action is looked up once, then tested and set through the same reference.
+                var autosaveAction = actions["Autosave", mainForm.CurrentModuleInfo.Module.ModuleActivator];
+                if (autosaveAction != null)
+                {
+                    // Each call runs a new records query, limited to a single row.
+                    autosaveAction.Enabled = AreThereAnyRecords();
+                }
             }
 		}
 	}
